A bad entry in the list given to `FilteredSource` causes failures that are hard to trace. A null item surfaces as a bare `NullReferenceException` that says nothing about which entry is wrong. An item with a null key is accepted, then can make a later search throw. Null items should be refused up front with an argument error giving their position. Items without a key should stay in the list but never match a search.

The constructor sorts with `items.OrderBy(e => e.Key, stringComparer)` and stores the array. If an entry is null, the key selector dereferences it and a `NullReferenceException` escapes from inside the sort, naming neither the argument nor the entry. A null key is different: the selector happily returns it, so the list is built and the trouble is postponed. `StartsWith` only guards the prefix `y`. When `x` is null it still asks `string.Compare` for `y.Length` characters of a string that has none, and the framework answers with an `ArgumentOutOfRangeException`.

That second failure is the nastier one. The autocomplete control builds this object from its items and later calls `Update` with the search text, so the exception would probably appear while somebody is typing, far from the code that supplied the item. It would also depend on whether the search happens to probe the keyless entry, so some texts would work and others would not.

I treat the two cases differently on purpose. A null item can never get through the constructor's key selector, so refusing it with an `ArgumentException` for `items` takes nothing away from a caller; only the exception type and its text change. A null key does get through today, and such a list can be held without any search, so throwing for it in the constructor could break a caller that works now. Dropping those items silently would change the list as well. Having `StartsWith` return false is the smallest honest answer: a missing key begins with nothing. Catching the exception around the search would be worse, because it would hide the matches that do exist.

Take three entries with keys "b", then a null item, then "a". At present construction ends in a `NullReferenceException`. With the check it ends in an `ArgumentException` whose message says the item at index 1 of 3 is null. The index has to come from the order the caller supplied, so I copy the sequence to an array and check it before sorting; this also means the sequence is enumerated only once. For `StartsWith(null, "b")`, the present comparison asks for one character of a null string and throws, whereas the new condition returns false. `StartsWith("abc", "ab")` still reaches the same comparison and is true.

Tests should pin the reported index and the parameter name, and that valid items still come out ordered by key. Another should build a list with keys null and "b", search for "b", and expect only the "b" item, then clear the search and expect both. That case matters because after a non-match the search still has to move the right way: a null key should sort ahead of any text, which probably sends it towards the later entries, and the test would confirm it. The cast to `object` in the check keeps it a plain reference comparison, whatever operators `Item` may define.

@@ -102,11 +102,12 @@
 
             /// <summary>
             /// Compares only the first y.Length characters of x with y, so "abc" starts with "ab".
-            /// An empty or null prefix never matches.
+            /// An empty or null prefix never matches, and neither does a null x: an item without a
+            /// key begins with nothing, and string.Compare would throw when asked for a range of it.
             /// </summary>
             public bool StartsWith(string x, string y)
             {
-                if (string.IsNullOrEmpty(y))
+                if (x == null || string.IsNullOrEmpty(y))
                     return false;
                 return string.Compare(x, 0, y, 0, y.Length, CultureInfo.InvariantCulture, CompareOptions.StringSort) == 0;
             }
@@ -292,12 +293,30 @@
         }
 
         /// <summary>
-        /// Sorts by Key before storing, and the binary searches rely on that order.
-        /// </summary>
+        /// Sorts by Key before storing, and the binary searches rely on that order. An item whose
+        /// Key is null is kept but never matches a search.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of items is null; the message gives its index in the order supplied.
+        /// </exception>
         public FilteredSource(IEnumerable<Item> items)
         {
-            items = items.OrderBy(e => e.Key, stringComparer);
-            this.current = this.original = new SourceEntry(string.Empty, items.ToArray());
+            // Checked before sorting, so the reported index is the one the caller knows.
+            Item[] source = items.ToArray();
+            for (int index = 0; index < source.Length; index++)
+            {
+                if ((object)source[index] == null)
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The item at index {0} of {1} is null and cannot be sorted by its key.",
+                        index,
+                        source.Length);
+                    throw new ArgumentException(message, "items");
+                }
+            }
+            Item[] sorted = source.OrderBy(e => e.Key, stringComparer).ToArray();
+            this.current = this.original = new SourceEntry(string.Empty, sorted);
         }
         
         #endregion
